The in-memory row helper can only build a Customer row whose Joined is always DBNull, and it cannot build an order at all. Converter tests therefore cannot check a real date value or a decimal Amount without building their own tables. The helper should produce both kinds of row, with the column types a reader would return.

Today `Rows.Customer(id, name)` builds a DataTable with one column per field except CreatedAt (Id int, Name string, Level int, Active bool, Joined DateTime) and adds a single row with `DBNull.Value` hard-wired for Joined. That covers null conversion, which is what its comment says it is for. But there is no way to get a row where Joined holds an actual DateTime. A test of the non-null path has to duplicate the whole table setup. The same is true for orders: Amount is DECIMAL(10,2) in the schema laid by `Db.Reset`, so a reader hands back a decimal. Nothing in `Rows` produces that shape.

I'd rather extend the helper than have each test build its own DataTable. The column types are the point of these rows, and keeping them in one place keeps them consistent with the schema. For the customer I add an optional `DateTime? joined = null` parameter instead of a second method. Existing calls such as `Rows.Customer(1, "Alice")` still compile and still get DBNull in Joined. Passing a date fills it in. The value goes into the row as `(object)joined ?? DBNull.Value`. A null `DateTime?` boxes to null and falls through to DBNull, and a set one boxes to a DateTime, which matches the column type. For orders I add `Rows.Order(id, customerId, amount)`, built the same way with Id and CustomerId as int and Amount as decimal.

Here are the two customer cases. `Rows.Customer(1, "Alice")` gives Joined = DBNull before and after the change. `Rows.Customer(1, "Alice", new DateTime(2024, 1, 10))` cannot be written today. With the change it gives a row whose Joined cell is that DateTime, which a converter should map to a non-null `Customer.Joined`. `Rows.Order(1, 1, 10.50m)` gives a row with Amount 10.50 as decimal.

Naming the method `Order` inside `Rows` shadows the `Order` type there, exactly as `Customer` already does. That is fine because `Rows` never refers to either type. I leave out the CreatedAt column so existing customer rows keep exactly the columns they have now. The comment on `Customer` has to change, since Joined is no longer always DBNull. Tests should cover a converted dated row and a converted order amount.

@@ -169,10 +169,10 @@
     public static class Rows
     {
         /// <summary>
-        /// A one-row table with the column types a reader returns. Joined is DBNull to exercise
-        /// null conversion.
-        /// </summary>
-        public static System.Data.DataRow Customer(int id, string name)
+        /// A one-row table with the column types a reader returns. Joined is DBNull unless a date
+        /// is given, to exercise both null and date conversion.
+        /// </summary>
+        public static System.Data.DataRow Customer(int id, string name, DateTime? joined = null)
         {
             var table = new System.Data.DataTable();
             table.Columns.Add("Id", typeof(int));
@@ -180,7 +180,19 @@
             table.Columns.Add("Level", typeof(int));
             table.Columns.Add("Active", typeof(bool));
             table.Columns.Add("Joined", typeof(DateTime));
-            return table.Rows.Add(id, name, 2, false, DBNull.Value);
+            return table.Rows.Add(id, name, 2, false, (object)joined ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// A one-row Orders table. Amount is decimal, as a reader returns DECIMAL(10,2).
+        /// </summary>
+        public static System.Data.DataRow Order(int id, int customerId, decimal amount)
+        {
+            var table = new System.Data.DataTable();
+            table.Columns.Add("Id", typeof(int));
+            table.Columns.Add("CustomerId", typeof(int));
+            table.Columns.Add("Amount", typeof(decimal));
+            return table.Rows.Add(id, customerId, amount);
         }
     }
 
